When a feed lands, a sheep with no favourite foods can take it from a sheep that has it as a favourite, just by standing closer. The sheep that favours the feed should get it when both are in range, because picky sheep have fewer feeds they can eat.

Land loops over the sheep, drops any whose squared distance is 9 or more, and keeps the closest one that can eat the feed. A sheep can eat it if favefood is null or empty, or if matchFood(id) returns true. Both cases go through the same test, dist < min, so the loop forgets why a sheep qualified. A sheep that eats anything therefore competes on equal terms with one that only accepts certain feeds, and distance alone decides.

Take a sheep without favourites 1 unit to the right of the feed and a sheep that favours it 2 units to the right. Their squared distances are 1 and 4, so today the first sheep eats, whatever the list order. With the new rule the second sheep eats. If both sheep favour the feed, the one at 1 still wins, as it does now.

I want to remember whether the current eater favours the feed and compare that before distance. When the candidate and the eater are of the same kind, dist < min decides as before. When they differ, the candidate wins only if it is the one that favours the feed. Subtracting a bonus from the distance would also help picky sheep, but it needs an arbitrary number and would still let a close indifferent sheep win. Two passes over the list would work too, but they would repeat the filtering. One flag that starts as false is enough: with no eater yet, an indifferent sheep is compared with the initial min of 9, and a favouring sheep is accepted directly, having already passed the range check.

The range does not grow, so a favouring sheep exactly 3 units away is still skipped and an indifferent sheep in range gets the feed. On equal distance within one kind, the earlier sheep stays. Tests should pin down the 1 and 4 example in both list orders, since the flag has to work whichever sheep comes first, and also the tie and a lone indifferent sheep. The class comment promises the nearest eligible sheep, so it has to describe the new order as well.

@@ -1,5 +1,6 @@
 /*
- * A feed on the farm that offers itself to the nearest eligible sheep when it lands, both at start
+ * A feed on the farm that offers itself to an eligible sheep close by, chosen first by favourite
+ * food and then by distance. It does so when it lands, both at start
  * and one frame after the player releases it. It can also fade out and destroy itself. A static
  * property gives the feed bonus from the BD04 building's rank.
  */
@@ -51,6 +52,8 @@
             return;
 
         Sheep eater = null;
+        // True while the eater has favourite foods and this feed is one of them.
+        bool eaterFavours = false;
         // Squared distance on x and y only, so a sheep must be closer than 3 units. For example, a
         // sheep 2 right and 2 up has 8 and qualifies.
         float min = 9f;
@@ -66,16 +69,18 @@
             float dist = dx * dx + dy * dy;
             if (dist >= 9f)
                 continue;
-            // A sheep with no favourite foods eats anything; otherwise matchFood decides. On equal
-            // distance the earlier sheep is kept, because only a strictly smaller distance
-            // replaces it.
-            if (sheep.favefood == null || sheep.favefood.Length == 0 || sheep.matchFood(id))
+            // A sheep with no favourite foods eats anything; otherwise matchFood decides.
+            bool favours = sheep.favefood != null && sheep.favefood.Length > 0;
+            if (favours && !sheep.matchFood(id))
+                continue;
+            // A sheep that favours this feed beats one that eats anything, whatever their
+            // distances. Between two of the same kind the earlier sheep is kept on equal distance,
+            // because only a strictly smaller distance replaces it.
+            if (favours == eaterFavours ? dist < min : favours)
             {
-                if (dist < min)
-                {
-                    min = dist;
-                    eater = sheep;
-                }
+                min = dist;
+                eater = sheep;
+                eaterFavours = favours;
             }
         }
 
